The output-folder options are only tested along one path. -O is tried once, on a folder that -o has just filled, and only loose files are put there beforehand. Nothing checks that -o leaves existing contents alone, that -O creates a folder that does not yet exist, or that a run without either option writes to the default folder. Nothing checks which examinees the written files belong to either. The workspace with renamed folders and files is built inline in one test, so no other test can reuse it. These cases should be covered so that the differences between the options are pinned down.

The test for named folders and files does two jobs at once. First it builds an unusual workspace. The input folder is moved to "in", the definitions to "defs", and the system files are copied into "sys" under new names. An extension master with a grip item 9Z001000000000001 is added, along with a conversion table row that reads it from column 11 of kensa.csv. Then it runs the converter with -o, and again with -O. All of the setup sits inside that one test method, so any other test that wants the same workspace has to copy twenty-odd lines.

The only -O check writes old.txt into "out" and asserts that it is gone after the run. That shows -O removes loose files. It does not show that -O empties the folder and rebuilds it, as the Japanese comment puts it, because a subfolder left behind would go unnoticed. Nor does anything show the other half of the contrast: that plain -o only adds to a folder and leaves its contents in place. That difference is the whole reason the two options exist. A regression that made -o clear its folder, or that made -O leave subfolders behind, would pass today.

Two more cases have no test. The first is -O pointing at a folder that does not exist. "作り直す" suggests the converter creates it, but the existing test always creates "out" first. The second is the plain case with no output option at all. The test asserts that ws.Output() is never created when -o is given, which implies that a default run does create it. Yet the workspace's default folder is never checked directly.

The first step is to turn the workspace setup into a private static helper, NamedFolders, placed next to Range. Its body is the setup that now opens FoldersAndFilesCanBeNamed, statement for statement. The moves and copies, the master rewrite, the table.csv row and the kensa.csv row with 35.5 all stay, and so do their comments. The helper returns the Workspace. It still creates "out", because the existing test writes old.txt there and the new -o test does the same. The new -O test uses a different folder name, so this does not get in its way.

The long Run call also appears twice, and soon more often. The two copies differ only in "-o" versus "-O", so a second helper, RunNamed, takes the workspace, the output option and the folder, and passes every other argument exactly as now. It returns what ws.Run returns, probably the console text, so later tests can inspect it if they need to. The tests here ignore it, as the existing ones do. I considered passing a bool for the option instead. A string makes each call read like the command line it stands for, and the option letters are what a user types, so I keep the string.

FoldersAndFilesCanBeNamed then starts from NamedFolders() and runs through RunNamed(ws, "-o", ...). Its assertions all stay: three files under out/HL7, grip 35.5 for 0001, and no default output folder. I add one sharper check. The three files belong to 0001, 0002 and 0003. The second underscore-separated part of each file name is compared after ordering. I use Path.GetFileName before splitting because Directory.GetFiles returns full paths, and a workspace path could itself contain an underscore. The existing Contains("_0001_") lookup already treats the ID as lying between underscores. The kensa.csv here has only a 0001 row, but three files are written, so the set of files follows the examinees in kihon.csv. That should be the default three.

In the -O part of the same test, old.txt stays, and I add a subfolder "old" with its own old.txt before the run. After the run I assert that old.txt and the whole "old" folder are gone, and that HL7 again holds three files. I also assert that 0001 still carries 35.5, so the rebuilt folder holds real output and not just three empty files. The path inside the subfolder is built with Path.Combine over ws.PathOf("out", "old"). PathOf is only ever called with one or two segments, and I do not want to assume it takes three.

Take this example under the present lines. "out" holds old.txt, HL7 with three files, and a folder old holding old.txt. A converter that deletes only top-level files would pass the current assertions and leave out/old/old.txt behind. Under the new lines the same converter fails on Directory.Exists(ws.PathOf("out", "old")).

The first new test, LowerCaseOutputOptionKeepsWhatIsAlreadyThere, builds NamedFolders and writes old.txt into "out". It then runs with -o and asserts that old.txt is still there next to three files in HL7. Today no test constrains this. A converter that wiped its -o folder would pass every test, and people who point -o at a shared folder would lose files.

The second, UpperCaseOutputOptionCreatesAMissingFolder, first asserts that "fresh" does not exist, so the test cannot pass by accident if the workspace ever starts creating it. It then runs with -O into "fresh". It checks three files under fresh/HL7, grip 35.5 for 0001 so that the renamed master and the extension file were read, and that the default output folder was not created. That last check mirrors the -o one, because -O is also an explicit output folder.

The third, WithoutAnOutputOptionTheDefaultFolderIsUsed, uses a plain Workspace and the same "-f kihon.csv=1 kensa.csv" arguments as the other tests. It asserts that ws.Output() exists and that ws.XmlFiles() gives 0001, 0002 and 0003. The first test already runs this setup and reads XML for all three IDs, so all three should be written. The ID extraction copies the Split('_')[1] form that HeaderValuesComeFromOptionsColumnsAndKikanInfo already uses on XmlFiles(). I order the IDs in both new comparisons because the order of a directory listing is not guaranteed.

A few edge cases matter. The -O test must not reuse "out", because NamedFolders creates it. A missing-folder test against "out" would prove nothing. Each new test builds its own Workspace, so they are as independent as the existing ones and can run in parallel like them. I also check that no existing assertion is dropped or loosened. The moved statements keep their comments so the reasons for the renamed files stay documented. The comment about the run only working if -i and -j are honoured now sits in the helper's summary as well.

Nothing outside this test class changes. Workspace, HcItemBasicInfo and the converter stay as they are. No new import is needed, since System.IO, System.Linq and System.Xml.Linq are already in use and OrderBy and Select come from Linq. If the converter does not currently create a missing -O folder or remove subfolders, these tests will show it. That is their purpose: they pin down what the comment says -O does.

@@ -17,6 +17,46 @@
         private static XElement Range(XDocument doc, string jlac, string bound)
         {
             return Workspace.Observation(doc, jlac).Descendants(H + bound).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a workspace whose input folder is "in", whose definition folder is "defs" and
+        /// whose system files sit in "sys" as master.csv and ext.csv. The extension master adds a
+        /// grip item that kensa.csv fills from its 11th column through table.csv. A run only works
+        /// if every folder and file option is honoured. An empty "out" folder is also created.
+        /// </summary>
+        private static Workspace NamedFolders()
+        {
+            Workspace ws = new Workspace();
+            Directory.Move(ws.PathOf("CSV2XM_UserFiles"), ws.PathOf("in"));
+            Directory.Move(ws.PathOf("CSV2XM_UserDefs"), ws.PathOf("defs"));
+            Directory.CreateDirectory(ws.PathOf("sys"));
+            Directory.CreateDirectory(ws.PathOf("out"));
+            // The system files are renamed, so the run only works if the -i and -j names are
+            // honoured.
+            foreach (string f in Directory.GetFiles(Path.Combine(Workspace.BinDir, "CSV2XM_SystemFiles")))
+            {
+                File.Copy(f, ws.PathOf("sys", Path.GetFileName(f).Replace("XMLhc18tab", "master")));
+            }
+            // 拡張項目マスタの項目（握力）と、それを読む変換定義テーブル
+            string[] master = File.ReadAllLines(ws.PathOf("sys", "master.csv"));
+            // The first three lines are kept as header. The fourth (height, cm) becomes a grip
+            // item 9Z001000000000001 in kg.
+            File.WriteAllLines(ws.PathOf("sys", "ext.csv"), master.Take(3).Concat(new[] { master[3].Replace("9N001000000000001,身長", "9Z001000000000001,握力").Replace(",cm,", ",kg,") }));
+            File.WriteAllText(ws.PathOf("defs", "table.csv"), File.ReadAllText(ws.PathOf("defs", "C2XDTBL.csv")) + "2,11,9Z001000000000001,\n");
+            // The 11th column, 35.5, is read through the added table row "2,11,9Z001000000000001".
+            File.WriteAllText(ws.PathOf("in", "kensa.csv"), "0001,150,A,38,40,80,140,105,0,6.1,35.5\n");
+            return ws;
+        }
+
+        /// <summary>
+        /// Runs the converter on a workspace from NamedFolders. The output goes to folder through
+        /// the given output option, "-o" or "-O".
+        /// </summary>
+        private static string RunNamed(Workspace ws, string outputOption, string folder)
+        {
+            return ws.Run("-u", ws.PathOf("in"), "-d", ws.PathOf("defs"), "-e", ws.PathOf("sys"), outputOption, folder,
+                "-c", "table.csv", "-i", "master.csv", "-j", "ext.csv", "-f", "kihon.csv=1", "kensa.csv");
         }
 
         [Fact]
@@ -133,30 +173,12 @@
         [Fact]
         public void FoldersAndFilesCanBeNamed()
         {
-            Workspace ws = new Workspace();
-            Directory.Move(ws.PathOf("CSV2XM_UserFiles"), ws.PathOf("in"));
-            Directory.Move(ws.PathOf("CSV2XM_UserDefs"), ws.PathOf("defs"));
-            Directory.CreateDirectory(ws.PathOf("sys"));
-            Directory.CreateDirectory(ws.PathOf("out"));
-            // The system files are renamed, so the run only works if the -i and -j names are
-            // honoured.
-            foreach (string f in Directory.GetFiles(Path.Combine(Workspace.BinDir, "CSV2XM_SystemFiles")))
-            {
-                File.Copy(f, ws.PathOf("sys", Path.GetFileName(f).Replace("XMLhc18tab", "master")));
-            }
-            // 拡張項目マスタの項目（握力）と、それを読む変換定義テーブル
-            string[] master = File.ReadAllLines(ws.PathOf("sys", "master.csv"));
-            // The first three lines are kept as header. The fourth (height, cm) becomes a grip
-            // item 9Z001000000000001 in kg.
-            File.WriteAllLines(ws.PathOf("sys", "ext.csv"), master.Take(3).Concat(new[] { master[3].Replace("9N001000000000001,身長", "9Z001000000000001,握力").Replace(",cm,", ",kg,") }));
-            File.WriteAllText(ws.PathOf("defs", "table.csv"), File.ReadAllText(ws.PathOf("defs", "C2XDTBL.csv")) + "2,11,9Z001000000000001,\n");
-            // The 11th column, 35.5, is read through the added table row "2,11,9Z001000000000001".
-            File.WriteAllText(ws.PathOf("in", "kensa.csv"), "0001,150,A,38,40,80,140,105,0,6.1,35.5\n");
-
-            ws.Run("-u", ws.PathOf("in"), "-d", ws.PathOf("defs"), "-e", ws.PathOf("sys"), "-o", ws.PathOf("out"),
-                "-c", "table.csv", "-i", "master.csv", "-j", "ext.csv", "-f", "kihon.csv=1", "kensa.csv");
+            Workspace ws = NamedFolders();
+            RunNamed(ws, "-o", ws.PathOf("out"));
             string[] written = Directory.GetFiles(ws.PathOf("out", "HL7"));
             Assert.Equal(3, written.Length);
+            // One file per examinee in kihon.csv, each named by its examinee ID.
+            Assert.Equal(new[] { "0001", "0002", "0003" }, written.Select(f => Path.GetFileName(f).Split('_')[1]).OrderBy(id => id));
             XDocument doc = XDocument.Load(written.Single(f => f.Contains("_0001_")));
             Assert.Equal("35.5", Workspace.Value(doc, "9Z001000000000001"));
             // When -o is given, the default output folder is never created.
@@ -164,10 +186,51 @@
 
             // -O は出力フォルダを空にして作り直す
             File.WriteAllText(ws.PathOf("out", "old.txt"), "");
-            ws.Run("-u", ws.PathOf("in"), "-d", ws.PathOf("defs"), "-e", ws.PathOf("sys"), "-O", ws.PathOf("out"),
-                "-c", "table.csv", "-i", "master.csv", "-j", "ext.csv", "-f", "kihon.csv=1", "kensa.csv");
+            // Sub-folders go as well, not only loose files.
+            Directory.CreateDirectory(ws.PathOf("out", "old"));
+            File.WriteAllText(Path.Combine(ws.PathOf("out", "old"), "old.txt"), "");
+            RunNamed(ws, "-O", ws.PathOf("out"));
             Assert.False(File.Exists(ws.PathOf("out", "old.txt")));
+            Assert.False(Directory.Exists(ws.PathOf("out", "old")));
+            written = Directory.GetFiles(ws.PathOf("out", "HL7"));
+            Assert.Equal(3, written.Length);
+            Assert.Equal("35.5", Workspace.Value(XDocument.Load(written.Single(f => f.Contains("_0001_"))), "9Z001000000000001"));
+        }
+
+        [Fact]
+        public void LowerCaseOutputOptionKeepsWhatIsAlreadyThere()
+        {
+            Workspace ws = NamedFolders();
+            // Unlike -O, -o only adds to the folder it is given.
+            File.WriteAllText(ws.PathOf("out", "old.txt"), "");
+            RunNamed(ws, "-o", ws.PathOf("out"));
+            Assert.True(File.Exists(ws.PathOf("out", "old.txt")));
             Assert.Equal(3, Directory.GetFiles(ws.PathOf("out", "HL7")).Length);
+        }
+
+        [Fact]
+        public void UpperCaseOutputOptionCreatesAMissingFolder()
+        {
+            Workspace ws = NamedFolders();
+            // 存在しない出力フォルダでも -O なら作る
+            Assert.False(Directory.Exists(ws.PathOf("fresh")));
+            RunNamed(ws, "-O", ws.PathOf("fresh"));
+            string[] written = Directory.GetFiles(ws.PathOf("fresh", "HL7"));
+            Assert.Equal(3, written.Length);
+            XDocument doc = XDocument.Load(written.Single(f => f.Contains("_0001_")));
+            Assert.Equal("35.5", Workspace.Value(doc, "9Z001000000000001"));
+            // As with -o, the default output folder is never created.
+            Assert.False(Directory.Exists(ws.Output()));
+        }
+
+        [Fact]
+        public void WithoutAnOutputOptionTheDefaultFolderIsUsed()
+        {
+            Workspace ws = new Workspace();
+            ws.Run("-f", "kihon.csv=1", "kensa.csv");
+            Assert.True(Directory.Exists(ws.Output()));
+            // The second underscore-separated part of a file name is the examinee ID.
+            Assert.Equal(new[] { "0001", "0002", "0003" }, ws.XmlFiles().Select(f => f.Split('_')[1]).OrderBy(id => id));
         }
     }
 }
